When a settings file carries an embedded file whose content is damaged, importing stops with a bare base64 format error that doesn't say which file is bad, and may leave earlier files already imported. The error should name the damaged file, and nothing should be imported in that case.

ExtractFiles decodes each embedded file inside the same statement that writes it. Convert.FromBase64String throws a FormatException on text that is not valid base64, and nothing there catches it, so the caller learns that some string was malformed but not which file it belonged to. A settings file cut short or altered by hand could probably get this far, since its JSON can still be sound.

The timing is the worse half. Take two embedded files: C:\a\logo.png with content AQID, and C:\a\horn.wav with content AQI. Today the folder is created, logo.png is written as three bytes, the options that held its path are pointed at the copy, and then horn.wav fails because AQI is not a valid length. The list of new paths never comes back, so the caller cannot clean up, and another attempt puts a second logo under a different name, because each file gets a name no other file there has. With the change, the same input throws an InvalidDataException reading: The content of the embedded file "C:\a\horn.wav" is damaged. No folder is created, no file written, no option changed. If horn.wav held AQID as well, both files would be written and returned in the same order as now.

I decode everything in a first pass and keep the bytes in a list that the writing loop walks with an index. Catching the error inside the existing loop would give the better message but still leave half an import, and deleting files afterwards would also mean restoring the options. Skipping the bad file would hide the loss. The cost is that all decoded contents sit in memory at once, which seems acceptable as their base64 text is already there.

The exception type changes for callers, so anything that catches FormatException around this call still has to be checked; the original stays as the inner exception. A disk error halfway through writing can still leave some files behind. A test should put a good file before a damaged one and pin down the named path, the absent folder and the untouched option values.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Writes each embedded file into ImportFolder under a name no other file there has,
         /// points the file options that held its path at the new file, and returns the new
-        /// files' paths.
+        /// files' paths. Throws before anything is written when the content of an embedded file
+        /// is damaged.
         /// </summary>
         public List<string> ExtractFiles(string ImportFolder)
         {
@@ -87,11 +88,25 @@
             {
                 return output;
             }
+            List<byte[]> TheContents = new List<byte[]>();
+            foreach (EmbeddedFile TheEmbeddedFile in Files)
+            {
+                try
+                {
+                    TheContents.Add(Convert.FromBase64String(TheEmbeddedFile.Content.Value));
+                }
+                catch (FormatException ex)
+                {
+                    throw new InvalidDataException("The content of the embedded file \"" + TheEmbeddedFile.FilePath.Value + "\" is damaged.", ex);
+                }
+            }
             Directory.CreateDirectory(ImportFolder);
+            int TheIndex = 0;
             foreach (EmbeddedFile TheEmbeddedFile in Files)
             {
                 string TheNewPath = UniqueFilePath(ImportFolder, TheEmbeddedFile.FilePath.Value);
-                File.WriteAllBytes(TheNewPath, Convert.FromBase64String(TheEmbeddedFile.Content.Value));
+                File.WriteAllBytes(TheNewPath, TheContents[TheIndex]);
+                TheIndex++;
                 output.Add(TheNewPath);
                 foreach (FileOption TheFile in TheFileOptions)
                 {
